Checking the language of notebook code cells repeats work. For a code cell that already has a language, deciding whether it needs changes searches the cell metadata twice from the start, and a Scala cell is searched a third time when it is converted. Commenting out a Scala cell's source also builds the whole text several times over, which is wasteful for long cells stored as one string per line. Large Databricks notebooks contain many such cells, so please remove the repeated searching and copying. The same cells must be converted, with exactly the same resulting text.

The decision in `ShouldTransform` runs for every code cell of a Databricks notebook, so it is the part of this class that repeats most. After the notebook type check and `IsJupyterCode`, it calls `HasMetadataLanguage` and, if that returns true, `IsScalaCell`. Both methods begin with the same `FirstOrDefault` over `node.Member` to find the metadata member. Both then search that object's members for the language key.

The most common case is therefore the one that pays twice. A cell with `"language": "python"` makes `HasMetadataLanguage` find the metadata and the language, and that result is reduced to a bool. `IsScalaCell` then finds the same two members again, only to answer false. A Scala cell goes through this as well, and `Transform` calls `IsScalaCell` once more, which makes three searches.

The two questions are really one question with three answers: the language is missing, it is Scala, or it is something else. I want a single private method, `GetCellLanguage`, that walks the members once and returns one of those answers as a small private enum, `CellLanguage`. `ShouldTransform` then returns true for everything except `CellLanguage.Other`, and `Transform` takes the Scala branch when the answer is `CellLanguage.Scala`.

An alternative is a helper that returns the language member itself, or null when there is none, and leaves each caller to interpret it. That also removes the duplicate search, but both callers would still have to handle the null and the string check. The enum keeps the interpretation in one place and makes the condition in `ShouldTransform` a single comparison.

I also consider remembering the answer from `ShouldTransform` so that `Transform` need not search at all. That would put per-cell state on the replacer, or need a table keyed by node, and it would rely on both calls receiving the same node. One short search per call is cheap enough that I do not want that coupling. A Scala cell goes from three searches to two, and a cell in any other language goes from two to one.

The order of the checks has to match today's behaviour exactly. `FirstOrDefault` means that only the first metadata member counts, so the new loop must return as soon as it has handled that member and must not go on to a second one. If the first metadata value is not an object, or has no members, the answer is `CellLanguage.Missing`, because `HasMetadataLanguage` returns false there and `ShouldTransform` returns true.

Inside the metadata object the same rule applies to the language key. `Any` is true if at least one language key exists, while `IsScalaCell` looks only at the first one. Returning the classification of the first match satisfies both. A language value that is not a string, such as null, counts as present but not Scala today, so `ShouldTransform` returns false for it. In the new code it becomes `CellLanguage.Other`, with the same outcome.

For the value itself I keep `JsonUtils.RemoveStartAndFinalQuotes` followed by the case-insensitive comparison with `ScalaLanguage`. Comparing the raw token with a quoted constant would save one short string, but it would depend on exactly how that helper treats unusual quoting. The call now happens at most once per classification, so the saving does not justify the risk.

The second cost is in the source of Scala cells. For an array source, `ExtractSourceText` decodes every item, collects the strings in a list and joins them into one string. `CreateCommentedSource` then calls `Replace` on that string, which produces a second full-length copy with the comment prefix after each line break. The joined string has no other use, so it can be skipped.

I replace this with `ExtractCommentedSourceText`, which appends each decoded piece to a `StringBuilder` and writes the prefix whenever it passes a line break. The copying is done by `AppendCommentedText`, which finds the next `\n`, appends the text up to and including it, appends `LineCommentPrefix`, and continues from there. Appending ranges of the decoded string avoids creating a substring per line.

Working piece by piece is safe because the text being searched for is a single character. A match can never span two array items, so handling the items separately gives the same result as handling the joined text. As an example, take a source array whose decoded items are `val x = 1` followed by a line break, and `println(x)`. Today the join gives two lines, and `Replace` turns them into `val x = 1`, a line break, and `# println(x)`. The new code appends the first item and then `# `, and then appends `println(x)`, which is the same string.

The edges need the same care. If the last item ends with a line break, the present code leaves a trailing `# ` after it, and the new loop does too, because the prefix is written as soon as the break is seen. The first line gets no prefix in either version; `CreateCommentedSourceText` presumably deals with that one. Items that are not strings are still filtered out by `OfType<JsonStringElement>`, and an empty array or any other kind of element still yields an empty string.

I leave the decoding alone. A shortcut that strips the quotes from tokens without a backslash is tempting, but the deserializer also validates its input, so malformed text could start to pass where it fails today. Notebook lines usually end in an escaped line break anyway, so the shortcut would rarely apply. Besides the code, the comment in the Scala path that refers to `IsScalaCell` has to name the new classification, and `StringBuilder` needs the `System.Text` import.

A test should pin down results, since the aim is identical output with less work. For `ShouldTransform`, it should cover a code cell with no metadata, empty metadata, `"language": "python"`, `"language": "SCALA"` and `"language": null`, expecting true, true, false, true and false. For the source text, it should compare a Scala cell written as one string with the same cell written as an array, including a trailing line break and an empty array. The two forms of the same source should give the same commented text.

@@ -9,6 +9,7 @@
 using Snowflake.SnowConvert.SparkCommon.Tasks;
 using SmaIssues = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources.SmaIssues;
 using System.ComponentModel.Composition;
+using System.Text;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Transformations.Json
 {
@@ -34,6 +35,26 @@
         private const string ScalaLanguage = "scala";
         private const string PythonLanguage = "python";
 
+        /// <summary>
+        /// Prefix written after each line break when the source of a cell is commented out.
+        /// </summary>
+        private const string LineCommentPrefix = "# ";
+
+        /// <summary>
+        /// What the metadata.language property says about a cell.
+        /// </summary>
+        private enum CellLanguage
+        {
+            /// <summary>There is no metadata.language property.</summary>
+            Missing,
+
+            /// <summary>The language is Scala.</summary>
+            Scala,
+
+            /// <summary>The property exists and is not Scala.</summary>
+            Other,
+        }
+
         /// <inheritdoc />
         public override int Priority => 2;
 
@@ -52,22 +73,16 @@
                 return false;
             }
 
-            // Check if it has metadata with a language property
-            if (!HasMetadataLanguage(node))
-            {
-                // Process cells without metadata.language property
-                return true;
-            }
-
-            // Check if the language is Scala - if so, we need to transform to Python
-            return IsScalaCell(node);
+            // Process cells without metadata.language property, and Scala cells, which we need to
+            // transform to Python. Cells in any other language are left alone.
+            return GetCellLanguage(node) != CellLanguage.Other;
         }
 
         /// <inheritdoc />
         public override bool Transform(JsonMembers node, IPySclReplacerContext ctx, JsonMembers originalNode, out JsonMembers result)
         {
             // Handle Scala cells by replacing the content with a python cell containing EWI message
-            if (IsScalaCell(node))
+            if (GetCellLanguage(node) == CellLanguage.Scala)
             {
                 result = TransformScalaCell(node, ctx, originalNode);
                 return true;
@@ -116,7 +131,7 @@
             var ewiMessage = DbxToJupyterHelper.GenerateEwiMessage(originalNode, ctx, SmaIssues.Dbx.ScalaCellsNotSupported) ?? "#EWI: Scala cells are not supported in Snowsight.";
 
             // Metadata becomes python and source is commented out in the same pass, so the cell no
-            // longer matches IsScalaCell on a later visit.
+            // longer counts as CellLanguage.Scala on a later visit.
             var newMembers = new List<JsonMember>();
             foreach (var member in node.Member)
             {
@@ -147,7 +162,7 @@
         private JsonMember CreateCommentedSource(JsonMember existingSource, string ewiMessage)
         {
             // The decoded source keeps its line breaks, so every line after the first is commented too.
-            var originalContent = ExtractSourceText(existingSource.Element).Replace("\n", "\n# ");
+            var originalContent = ExtractCommentedSourceText(existingSource.Element);
             var commentedContent = DbxToJupyterHelper.CreateCommentedSourceText(originalContent, ewiMessage);
 
             // The combined text is re-encoded as one JSON string, so an array-form source becomes
@@ -158,35 +173,52 @@
         }
 
         /// <summary>
-        /// Extracts the text content from a JSON string element.
-        /// </summary>
-        private string ExtractSourceText(JsonElement element)
-        {
+        /// Extracts the text content of a source element, with every line after the first commented out.
+        /// </summary>
+        private static string ExtractCommentedSourceText(JsonElement element)
+        {
+            var builder = new StringBuilder();
+
             // Handle string element
             if (element is JsonStringElement stringElement)
             {
-                return DecodeJsonString(stringElement.String.Text);
-            }
-
+                AppendCommentedText(builder, DecodeJsonString(stringElement.String.Text));
+            }
             // Handle array element (list of strings)
-            if (element is JsonArray arrayElement)
+            else if (element is JsonArray arrayElement)
             {
                 var elements = arrayElement.Elements;
                 if (elements.HasValue)
                 {
-                    // Non-string array items are skipped, and the lines are joined without a
+                    // Non-string array items are skipped, and the lines are appended without a
                     // separator because notebook source lines carry their own newlines.
-                    var strings = elements.Value.Element
-                        .OfType<JsonStringElement>()
-                        .Select(e => DecodeJsonString(e.String.Text))
-                        .ToList();
-                    return string.Join(string.Empty, strings);
+                    foreach (var line in elements.Value.Element.OfType<JsonStringElement>())
+                    {
+                        AppendCommentedText(builder, DecodeJsonString(line.String.Text));
+                    }
                 }
             }
 
             // Any other element kind, or an empty array, yields an empty string, so the commented
             // source holds only the EWI message.
-            return string.Empty;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the builder, writing the comment prefix after each line break.
+        /// </summary>
+        private static void AppendCommentedText(StringBuilder builder, string text)
+        {
+            var start = 0;
+            int lineBreak;
+            while ((lineBreak = text.IndexOf('\n', start)) >= 0)
+            {
+                // The line break itself is copied together with the line it ends.
+                builder.Append(text, start, lineBreak - start + 1).Append(LineCommentPrefix);
+                start = lineBreak + 1;
+            }
+
+            builder.Append(text, start, text.Length - start);
         }
 
         /// <summary>
@@ -199,49 +231,54 @@
         }
 
         /// <summary>
-        /// Checks if the cell has a metadata.language property.
-        /// </summary>
-        private bool HasMetadataLanguage(JsonMembers node)
-        {
-            var metadataMember = node.Member
-                .FirstOrDefault(m => m.String.Text.Equals(MetadataKey, StringComparison.OrdinalIgnoreCase));
-
-            // A metadata value that is not an object, or an empty object, counts as having no
-            // language, so ShouldTransform returns true for it.
-            if (metadataMember?.Element is not JsonObject metadataObject || !metadataObject.Members.HasValue)
-            {
-                return false;
-            }
-
-            return metadataObject.Members.Value.Member
-                .Any(m => m.String.Text.Equals(LanguageKey, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Checks if the cell has metadata.language set to scala.
-        /// </summary>
-        private bool IsScalaCell(JsonMembers node)
-        {
-            var metadataMember = node.Member
-                .FirstOrDefault(m => m.String.Text.Equals(MetadataKey, StringComparison.OrdinalIgnoreCase));
-
-            if (metadataMember?.Element is not JsonObject metadataObject || !metadataObject.Members.HasValue)
-            {
-                return false;
-            }
-
-            var languageMember = metadataObject.Members.Value.Member
-                .FirstOrDefault(m => m.String.Text.Equals(LanguageKey, StringComparison.OrdinalIgnoreCase));
-
+        /// Classifies the cell by its metadata.language property in a single search.
+        /// </summary>
+        private static CellLanguage GetCellLanguage(JsonMembers node)
+        {
+            foreach (var member in node.Member)
+            {
+                if (!member.String.Text.Equals(MetadataKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first metadata member counts. A metadata value that is not an object, or
+                // an empty object, has no language, so ShouldTransform returns true for it.
+                if (member.Element is not JsonObject metadataObject || !metadataObject.Members.HasValue)
+                {
+                    return CellLanguage.Missing;
+                }
+
+                foreach (var metadataMember in metadataObject.Members.Value.Member)
+                {
+                    if (metadataMember.String.Text.Equals(LanguageKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ClassifyLanguage(metadataMember.Element);
+                    }
+                }
+
+                return CellLanguage.Missing;
+            }
+
+            return CellLanguage.Missing;
+        }
+
+        /// <summary>
+        /// Classifies the value of an existing metadata.language property.
+        /// </summary>
+        private static CellLanguage ClassifyLanguage(JsonElement element)
+        {
             // A non-string language value, such as null or an array, is not treated as Scala.
-            if (languageMember?.Element is not JsonStringElement languageElement)
-            {
-                return false;
+            if (element is not JsonStringElement languageElement)
+            {
+                return CellLanguage.Other;
             }
 
             var languageValue = JsonUtils.RemoveStartAndFinalQuotes(languageElement.String.Text);
             // Case is ignored, so "Scala" and "SCALA" also match.
-            return languageValue.Equals(ScalaLanguage, StringComparison.OrdinalIgnoreCase);
+            return languageValue.Equals(ScalaLanguage, StringComparison.OrdinalIgnoreCase)
+                ? CellLanguage.Scala
+                : CellLanguage.Other;
         }
 
         /// <summary>
